The video wall settings can be exported to a .reg file from the settings tool, but there is no way to bring such a file back. Restoring a saved layout means leaving the tool and running the Windows registry tool by hand. The settings class should be able to import a previously exported file and merge it into the video wall settings. It should tell the user whether the import worked, and tell the caller too so the view can be refreshed. Export must keep showing exactly the messages and icons it shows today.

The class already does half of a backup round trip. exportRegistry builds a timestamped file name under the chosen folder and starts reg.exe with "export", the export path constant, the quoted file path and /y. It reads standard output and shows what it got in a message box. If standard output is empty, it shows standard error with an error icon instead. Nothing in the class reads such a file back, so an exported layout can only be restored outside the application. The class is the one place that talks to the videowall settings, so import belongs next to export here.

Import should go through reg.exe as export does, not through a .reg parser written with RegistryKey calls. Reading the file ourselves would mean handling the UTF-16 text format, hex value encodings, key headers and deletion markers. That is a lot of format code for something reg.exe already does. Using the same executable for both directions also keeps the round trip symmetric. Whatever view and path export reads, import writes back the same way, because both go through the same tool with the same kind of command line.

That symmetry only holds if both directions start the process in the same way. Today the process setup is written inline in exportRegistry. It sets UseShellExecute false, redirects both streams, sets CreateNoWindow, starts the process, reads, and waits. Copying that block into an import method would leave two copies to keep in step. So I move it into a private RegToolRun helper that takes the argument string. It returns the exit code and hands back both streams as out strings. exportRegistry keeps its file name building, its quote stripping, its /y and its message box. Only the process handling moves.

Export decides success from whether standard output has text, and the helper must not change that. The helper now reads standard output to the end and then standard error to the end, every time. Before, standard error was read only when standard output was empty. The visible result is the same. If reg.exe prints "The operation completed successfully." on standard output, ConsoleLog holds that text and the icon stays Information. If standard output is empty and standard error holds an error line, ConsoleLog becomes that line and the icon becomes Error. Those are the same outcomes the present branch produces. An exception from starting the process still reaches export's own catch. That catch writes "exportRegistry failed! " plus the message to the console and returns before the box, as it does now.

Reading both streams one after the other could in theory deadlock. That would happen if reg.exe filled the standard error pipe while we were still waiting on standard output. reg.exe prints short status lines for export and import, probably a line or two, far below a pipe buffer. So sequential ReadToEnd calls are enough. Asynchronous reads would add event handlers or tasks to a class that uses neither. Both reads still finish before WaitForExit, which keeps the property the old comment described. I rewrite that comment in the helper to say so for both streams.

For import, the exit code decides success, not which stream has text. reg.exe import can report its result on standard error even when it succeeds. Export's rule would then mark a good import as an error. So importRegistry joins both streams, trims them for display, and sets the Error icon only when the exit code is nonzero. If reg.exe prints nothing at all, the box shows the exit code rather than an empty message.

The method returns a bool, unlike the void exportRegistry. After a successful import the main window probably wants to rebuild its tree of clients from the settings key. The getters in this class open the key fresh on every call, so a reload right after import sees the new values without any cache to clear. Returning false on failure lets the caller skip the reload. The name importRegistry follows the lower-case style of exportRegistry, so the two sit together for callers.

The file path needs the same care export gives it. Export removes double quotes before wrapping the path in quotes, so the path cannot end the argument early. Import does the same, but it strips the quotes first and checks File.Exists on the stripped path. That way the check looks at exactly the path reg.exe will receive. Take a path of "C:\Backup\wall.reg" that still carries its quotes. It becomes C:\Backup\wall.reg and is checked and passed as that. A null or empty path goes to the console and returns false. Such a path comes from a programming mistake, not from the user. A path that does not exist shows an error box naming the file and returns false. reg.exe is then never started, and the user does not get a less clear error from it. File.Exists needs System.IO, so that using is added at the top.

I keep import as a merge and do not delete the existing subkeys first. reg.exe import writes every key and value in the file and leaves everything else alone. The settings key also holds subkeys like the per-server Volatile entries that carry connection status. Those are probably written at runtime by the service, not by the user. Clearing the tree before import would wipe them. If the import then failed, the live configuration would be gone as well. A merge can leave a client entry that is not in the file. A partial wipe is worse, and the user can still remove extra entries through the existing delete paths. The method comment states the merge behaviour so nobody assumes otherwise.

Errors that stop reg.exe from starting are handled as export handles them. The exception is caught, "importRegistry failed! " plus the message goes to the console, and the method returns false without a box. A permission failure works differently, for example when the tool runs without the rights needed to write under HKEY_LOCAL_MACHINE. reg.exe starts and exits nonzero with its own message. The user sees that message with an error icon, and the caller gets false.

The class summary says only that the class reads and writes settings and that setters swallow exceptions. I extend it to say that export and import go through reg.exe. It also notes that import reports success to its caller, unlike the setters. Without that, a reader would take the summary's no-error-signal warning to cover import as well.

Nothing existing changes shape for callers. exportRegistry keeps its signature and behaviour. RegistryKeyGet, the value and subkey getters and setters, IsSubKeyValid and SubKeyDelete are untouched. The main window and the settings class keep calling them as they do. RegToolRun is private, so it adds nothing to the public surface besides importRegistry.

A test around this should cover the following. Export with output on standard output only shows that text with the Information icon. Export with empty standard output shows the standard error text with the Error icon. Import of a missing file returns false and never starts reg.exe. Import of a valid exported file returns true and restores a changed value, such as a client's wall index read back through SubValueGet. An exported file imported over a settings key that has an extra client subkey leaves that subkey in place.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Reads and writes the video wall settings under HKEY_LOCAL_MACHINE. The setter and delete
 	/// methods catch their exceptions, so callers get no error signal from them.
+	/// The settings can also be exported to and imported from a .reg file. Both directions run
+	/// reg.exe. Import reports success to its caller, unlike the setters.
 	/// </summary>
 	class SVUtilRegistry
     {
@@ -342,36 +345,27 @@
 
 			try
 			{
-				using (System.Diagnostics.Process reg = new System.Diagnostics.Process())
-				{
-					reg.StartInfo.FileName = "reg.exe";
-
-					reg.StartInfo.UseShellExecute = false;
-					reg.StartInfo.RedirectStandardOutput = true;
-					reg.StartInfo.RedirectStandardError = true;
-					reg.StartInfo.CreateNoWindow = true;
-					// Double quotes are stripped so the path cannot close the quoted argument
-					// early. /y overwrites an existing file without prompting.
-					reg.StartInfo.Arguments = "export" +
-											  " \"" +
-											  SVConstants.SP_CONST_REGISTRY_EXPORT_PATH +
-											  "\" \"" +
-											  filepath.Replace("\"", string.Empty) + "\"" +
-											  " /y";
-					reg.Start();
-
-					// Standard output is read to the end before WaitForExit, so a full pipe buffer
-					// cannot block reg.exe.
-					ConsoleLog = reg.StandardOutput.ReadToEnd();
-					// Empty standard output is treated as failure, and the error text is shown
-					// with an error icon instead.
-					if ("" == ConsoleLog)
-					{
-						ConsoleLog = reg.StandardError.ReadToEnd();
-						icon = MessageBoxIcon.Error;
-					}
-
-					reg.WaitForExit();
+				string StandardOutput;
+				string StandardError;
+
+				// Double quotes are stripped so the path cannot close the quoted argument
+				// early. /y overwrites an existing file without prompting.
+				RegToolRun("export" +
+						   " \"" +
+						   SVConstants.SP_CONST_REGISTRY_EXPORT_PATH +
+						   "\" \"" +
+						   filepath.Replace("\"", string.Empty) + "\"" +
+						   " /y",
+						   out StandardOutput,
+						   out StandardError);
+
+				ConsoleLog = StandardOutput;
+				// Empty standard output is treated as failure, and the error text is shown
+				// with an error icon instead.
+				if ("" == ConsoleLog)
+				{
+					ConsoleLog = StandardError;
+					icon = MessageBoxIcon.Error;
 				}
 			}
 			catch (Exception ex)
@@ -389,6 +383,79 @@
 		}
 
 
+		/// Function Name: PublicImportRegistry
+		///
+		/// Merge a videowall registry file written by exportRegistry back into the registry.
+		/// Keys and values in the file are written; anything present only in the registry is
+		/// left in place.
+		/// Function Param: string filepath - Full path of the .reg file to import.
+		///
+		/// Function Return: true if reg.exe reported success; false otherwise.
+		///
+		public bool importRegistry(string filepath)
+		{
+			string ConsoleLog = " --- ";
+
+			string caption = "Import Videowall registry";
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+			bool bImported = false;
+
+			if ((null == filepath) || (0 >= filepath.Length))
+			{
+				Console.WriteLine("importRegistry failed! filepath is NULL. \n");
+				return false;
+			}
+
+			// Double quotes are stripped before the existence check, so the check covers the
+			// same path that reg.exe receives.
+			filepath = filepath.Replace("\"", string.Empty);
+
+			if (false == File.Exists(filepath))
+			{
+				System.Windows.Forms.MessageBox.Show("File not found: " + filepath, caption, buttons, MessageBoxIcon.Error);
+				return false;
+			}
+
+			try
+			{
+				string StandardOutput;
+				string StandardError;
+
+				int ExitCode = RegToolRun("import" +
+										  " \"" +
+										  filepath + "\"",
+										  out StandardOutput,
+										  out StandardError);
+
+				// reg.exe import can report its result on standard error even on success, so
+				// the exit code decides the icon rather than which stream has text.
+				ConsoleLog = (StandardOutput + StandardError).Trim();
+				bImported = (0 == ExitCode);
+				if (false == bImported)
+				{
+					icon = MessageBoxIcon.Error;
+				}
+
+				if ("" == ConsoleLog)
+				{
+					ConsoleLog = "reg.exe exit code " + ExitCode + ".";
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("importRegistry failed! " +
+								  ex.Message +
+								  "\n");
+				// On an exception no message box appears, and the error goes only to the console.
+				return false;
+			}
+
+			System.Windows.Forms.MessageBox.Show(ConsoleLog, caption, buttons, icon);
+			return bImported;
+		}
+
+
 		/// Function Name: PrivateSubKeyGet
         /// 
         /// Return the sub key of registry value name.
@@ -408,5 +475,41 @@
             // Opened writable. The result is null when the subkey is missing.
             return VideoWallSettingsKey.OpenSubKey(SubKeyName, true);
         }
+
+		/// Function Name: PrivateRegToolRun
+		///
+		/// Run reg.exe without a window and collect its output.
+		/// Function Param: string Arguments - The reg.exe command line arguments.
+		/// out string StandardOutput - Everything reg.exe wrote to standard output.
+		/// out string StandardError - Everything reg.exe wrote to standard error.
+		///
+		/// Function Return: The reg.exe exit code.
+		///
+		private int RegToolRun(string Arguments,
+							   out string StandardOutput,
+							   out string StandardError)
+		{
+			using (System.Diagnostics.Process reg = new System.Diagnostics.Process())
+			{
+				reg.StartInfo.FileName = "reg.exe";
+
+				reg.StartInfo.UseShellExecute = false;
+				reg.StartInfo.RedirectStandardOutput = true;
+				reg.StartInfo.RedirectStandardError = true;
+				reg.StartInfo.CreateNoWindow = true;
+				reg.StartInfo.Arguments = Arguments;
+				reg.Start();
+
+				// Both streams are read to the end before WaitForExit, so a full pipe buffer
+				// cannot block reg.exe. reg.exe writes only short status lines, so reading the
+				// streams one after the other does not stall either.
+				StandardOutput = reg.StandardOutput.ReadToEnd();
+				StandardError = reg.StandardError.ReadToEnd();
+
+				reg.WaitForExit();
+
+				return reg.ExitCode;
+			}
+		}
 	}
 }
